The register pick list always comes out in [cacaixa] order, even when the user has searched by something else. Someone who types the beginning of a name gets the matching names scattered by code, and someone who asks for balances from a given value has to read the whole list to find the nearest one. The list should be sorted by the columns the user has filtered on, with the code deciding between equal rows. With no optional filter filled, the order must stay as it is today, and the same rows must be selected in every case.

The query text is finished in two steps: the optional conditions collected in sWhereString are appended, and then a fixed " ORDER BY [cacaixa]" goes on the end. That last piece is a literal, so nothing the user fills in can influence it. The filters decide which rows come back but never how they are arranged, and that is the whole cause of the awkwardness. For a list whose purpose is to let someone find one row, the column just searched on is the one they expect to read down.

Take a search with only the name filled, on "MA", where code 3 is MATRIZ and code 7 is MALOTE. The present text ends in the name condition followed by ORDER BY [cacaixa], so MATRIZ comes before MALOTE. Under the new lines it ends in ORDER BY [canome], [cacaixa], and MALOTE comes first. Likewise, with only the first balance filled as 1000, code 2 holding 5000.00 is listed today ahead of code 9 holding 1200.00. Sorting on [casaldo] and then [cacaixa] puts 1200.00 first, which is the nearest match to what was typed.

The information I need already exists when the sort clause is written. By then GXv_int1 has a 1 in the slot of every dropped filter and a 0 in the slot of every filter still in the text. I build the clause from those flags instead of testing the typed values again. A second set of tests for blank and zero could drift from the first, and the list would then be sorted on a column that was not filtered, or the reverse. Reading the flags makes the two agree by construction.

I considered sorting only on the first filled filter, with a chain of conditions. It is slightly simpler to describe, but it wastes the second filter when the first one leaves many equal values, as a department typed in full does. Taking every filled column in slot order costs no more code, since one loop over a column list does it. With the account and the department both filled, the clause becomes ORDER BY [caccontabil], [cadep], [cacaixa]. The precedence is simply the slot order, which is easy to state and already fixed by the parameter list.

The code column needs separate treatment. Its slot is never flagged, so a loop starting at slot 0 would put [cacaixa] first in every case and make the rest pointless. I start at slot 1 and append [cacaixa] last. That gives a repeatable order among equal names or balances, assuming the code is the key of [cacx], which it probably is. It also means that with all six optional flags at 1 the clause is exactly " ORDER BY [cacaixa]", character for character what is sent now.

Nothing about parameters moves. The sort clause holds only column names from a constant list, so it introduces no placeholder, and the flags are returned untouched in the second slot of the result. Each column can appear only once, which matters because SQL Server rejects a repeated column in ORDER BY. The column list must follow the same order as prmW00EU2, however, so the comment there has to mention this new dependant. The header also needs rewording, because the typed code is now a lower limit on the list and no longer necessarily its first row.

There is a cost to accept. Sorting on a column without a suitable index makes the server order the matching rows before returning the first one. For a table of registers that is probably negligible, but it is worth checking on a large installation. It should also be checked that the page goes back to its first page when a filter changes, since a row can now sit at a different position.

A test should pin the end of the text for no optional filter, for the name alone, for a balance alone, for two filters together and for all six. It should also confirm that the returned flags are the same as before in each case, and that a blank name or a zero balance leaves its column out of the sort.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL Server query for a pick list over cacx and runs it through one cursor.
- * conditional_W00EU2 always starts the list at the typed [cacaixa]. It appends the [canome],
- * [casaldo], [casaldo5], [caccontabil], [cadep] and [caTipoData059] conditions only when filled,
- * and returns the text with seven skip flags. getDynamicStatement unboxes thirteen constraints for
+ * conditional_W00EU2 always limits the list to codes from the typed [cacaixa] on. It appends the
+ * [canome], [casaldo], [casaldo5], [caccontabil], [cadep] and [caTipoData059] conditions only when
+ * filled, and returns the text with seven skip flags. orderBy_W00EU2 sorts the list by the filled
+ * filters and then by [cacaixa]. getDynamicStatement unboxes thirteen constraints for
  * that builder, getCursors builds the static parameter list once and wraps it in a ForEachCursor,
  * setParameters binds the unflagged values in order, and getResults copies each row into the
  * caller's buffers.
@@ -112,12 +113,41 @@
             GXv_int1[6] = 1 ;
          }
          // Example: with only the name filled, the text ends in " WHERE ([cacaixa] >=
-         // @AV5ccacaixa) and ([canome] like @lV6ccanome) ORDER BY [cacaixa]".
+         // @AV5ccacaixa) and ([canome] like @lV6ccanome) ORDER BY [canome], [cacaixa]".
          scmdbuf = scmdbuf + sWhereString;
-         scmdbuf = scmdbuf + " ORDER BY [cacaixa]";
+         // The flags are complete here, so the sort follows exactly the conditions in the text.
+         scmdbuf = scmdbuf + orderBy_W00EU2( GXv_int1);
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2 ;
+      }
+
+      /// <summary>
+      /// Sort clause of W00EU2: the column of every filter present in the text, in flag order, and
+      /// [cacaixa] last to settle equal rows. With no optional filter it is the code alone.
+      /// </summary>
+      private string orderBy_W00EU2( short[] skipFlags )
+      {
+         // One column per flag, in prmW00EU2 order.
+         string[] sColumns = new string[] {
+         "[cacaixa]" ,
+         "[canome]" ,
+         "[casaldo]" ,
+         "[casaldo5]" ,
+         "[caccontabil]" ,
+         "[cadep]" ,
+         "[caTipoData059]"
+         } ;
+         string sOrderBy = " ORDER BY ";
+         // Slot 0 is never flagged, so it is left out of the loop and added once at the end.
+         for ( int i = 1 ; i < sColumns.Length ; i++ )
+         {
+            if ( skipFlags[i] == 0 )
+            {
+               sOrderBy = sOrderBy + sColumns[i] + ", ";
+            }
+         }
+         return sOrderBy + sColumns[0] ;
       }
 
       public override Object [] getDynamicStatement( int cursor ,
@@ -152,8 +182,8 @@
          if ( def == null )
          {
             Object[] prmW00EU2 ;
-            // This order fixes the flag index used by conditional_W00EU2 and setParameters. Both
-            // balances carry 14 digits with 2 decimals.
+            // This order fixes the flag index used by conditional_W00EU2, orderBy_W00EU2 and
+            // setParameters. Both balances carry 14 digits with 2 decimals.
             prmW00EU2 = new Object[] {
             new Object[] {"@AV5ccacaixa",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@lV6ccanome",SqlDbType.Char,30,0} ,
